The trigger treats a group of homes as filled as soon as any single home in it holds a prop. That suits a puzzle needing one prop per group, but not one where several homes in a group must be filled before the switches fire. Today that can only be faked by splitting homes into more groups. Please make the number of filled homes each group needs configurable. The default must keep today's behaviour exactly. The trigger should also warn at start when a group has too few homes ever to reach that number.

Right now `AllFull` walks every group in `homeGroups` and, for each home in `group.homesOfGroup`, asks `home.GetComponentInChildren<Prop>()` whether a prop sits there. A single boolean, `foundAProp`, is set when any home answers yes. The first group where it stays false makes the method return false. So the condition is hard-wired to "at least one filled home per group", and the header comment and the doc comment on `AllFull` both say so.

That is the gap. A designer who wants, say, two of the three pedestals in a room to be occupied has no way to say so here. The only workaround is to split the pedestals into separate `SwitcherooAdoptGroup`s. That changes the meaning entirely, because it demands a specific home in each group rather than any two of three. The counting belongs in this class, since this class already decides what "filled" means.

I'll add a public int, `minFilledHomesPerGroup`, with a default of 1, next to `homeGroups` so it shows beside the groups in the inspector. One threshold for all groups keeps things simple and keeps the serialized shape of `homeGroups` untouched. I considered a per-group requirement. It would need either a parallel array that can drift out of step with `homeGroups`, or a change to the element type of `homeGroups`, which would break every scene that already has groups assigned. A single value covers the case that prompted this. A per-group variant can come later if a scene needs it.

Inside `AllFull` the boolean becomes a counter, `filledHomes`, incremented where `foundAProp = true` used to be. The early exit becomes `filledHomes < required`. The obvious-prop check stays where it is, on every prop found. Because the method still returns false at the first group that misses the threshold, the doc comment's warning about `anyObviousProps` only meaning something on a true result still holds. I'll reword that comment so it speaks of the required count instead of "any of its homes".

Values below 1 need a defined meaning. A zero or negative threshold would make every group count as filled with no props at all, and the switches would fire on the first prop placed anywhere. That is surely not what anyone typing 0 intends. I'll route the value through a small helper, `RequiredFilledHomes`, that clamps with `Mathf.Max(1, …)`. Both `AllFull` and `Start` read it, so the two never disagree. `Mathf` comes from `UnityEngine`, which the class already imports.

The other useful addition is a start-up check. `Start` already calls `group.GetComponentsInChildren<PropHome>()` to subscribe to `onPutInHome`. I'll keep that array in a local so its length is available. If a group has fewer homes than the required count, the trigger can never fire, and that mistake is otherwise silent. I'll log a warning naming the object, the group, the home count and the required count. It uses the same `Debug.LogWarning(gameObject.name + ": …")` pattern the method already uses for a missing switch. `Start` counts through `GetComponentsInChildren` while `AllFull` iterates `homesOfGroup`. These are probably the same set in practice, but that still has to be checked for groups whose homes are assigned differently. The warning is advisory only and changes no behaviour, so a mismatch there would at worst produce a spurious or missed warning.

An example with the default of 1. Group A has three homes holding prop, nothing, prop; group B has two homes holding prop, nothing. Under the present lines both groups set `foundAProp`, `AllFull` returns true, and both switches are pecked if none of the props is obvious. Under the new lines `required` is 1, A counts 2 and B counts 1, both are at least 1, and the result is identical. The same holds for the situation described in the comment in `OnPutInHome`. With two groups holding one prop each, one of them obvious, only `switchReference` is pecked. I'll qualify that comment with the default threshold, because it no longer holds for every setting.

Now the same scene with `minFilledHomesPerGroup` set to 2. A passes with 2. B counts only 1, `AllFull` returns false, and `OnPutInHome` pecks nothing. Once a prop goes into B's second home, B counts 2 and both switches fire, subject to the obvious-prop rule as before. At start, B has two homes, so no warning appears. With a threshold of 3, B's two homes would trigger the warning, because B can never reach 3.

Counting is per home, not per prop. `GetComponentInChildren` returns at most one `Prop` per home, so a home with two props stacked inside it still counts once. That matches the intent of "filled homes". The existing comment about the search reaching descendants stays, because it still explains which props are found.

Nothing about the public surface changes for existing scenes. The new field serializes with its default of 1 on objects that never saw it, and `OnPutInHome` keeps its pecking order and conditions. The header comment needs to mention the threshold, since "at least one home" is now only the default. The new warning also sits before the early return for a missing switch, so it fires even when no switch is configured. That is harmless.

A test should cover several cases. The default threshold must reproduce the one-prop-per-group behaviour, including the obvious-prop split between the two switches. A threshold of 2 must block the peck until the last group reaches two filled homes. A threshold of 0 or below must behave exactly like 1. The start-up warning must appear only when some group's home count falls under the clamped threshold.

@@ -1,13 +1,16 @@
 /*
  * After any prop is put into a home of the listed groups, pecks a switch if every group has at
- * least one home holding a Prop. A second switch is pecked in the same case only when none of
- * those props is listed in obviousProps.
+ * least minFilledHomesPerGroup homes holding a Prop (one by default). A second switch is pecked
+ * in the same case only when none of those props is listed in obviousProps.
  */
 using UnityEngine;
 
 public class PropHomeMultipleTrigger : MonoBehaviour
 {
     public SwitcherooAdoptGroup[] homeGroups;
+    // how many homes of each group must hold a Prop before that group counts as filled;
+    // values below 1 are treated as 1, which means any single filled home will do
+    public int minFilledHomesPerGroup = 1;
     // a prop planted somewhere I can obviously see is better off NOT facing away from the player
     // so a switch will not be triggered if all the homes are full
     // but this trigger switch is being blocked by an obvious prop
@@ -17,11 +20,19 @@
 
     void Start()
     {
+        int required = RequiredFilledHomes();
         foreach (SwitcherooAdoptGroup group in homeGroups)
         {
-            foreach (PropHome _propHome in group.GetComponentsInChildren<PropHome>())
+            PropHome[] homes = group.GetComponentsInChildren<PropHome>();
+            foreach (PropHome _propHome in homes)
             {
                 _propHome.onPutInHome += OnPutInHome;
+            }
+
+            if (homes.Length < required)
+            {
+                Debug.LogWarning(gameObject.name + ": group " + group.name + " has only " + homes.Length
+                    + " homes but " + required + " must be filled, so the switches can never be pecked");
             }
         }
 
@@ -40,6 +51,11 @@
         }
     }
 
+    int RequiredFilledHomes()
+    {
+        return Mathf.Max(1, minFilledHomesPerGroup);
+    }
+
     bool PropIsObvious(Prop prop)
     {
         foreach (PropReference obviousProp in obviousProps)
@@ -51,16 +67,18 @@
     }
 
     /// <summary>
-    /// A group counts as filled when any of its homes has a Prop; the first unfilled group returns
-    /// false at once, so the out value means something only when true is returned.
+    /// A group counts as filled when at least RequiredFilledHomes() of its homes hold a Prop; the
+    /// first unfilled group returns false at once, so the out value means something only when true
+    /// is returned.
     /// </summary>
     bool AllFull(out bool anyObviousProps)
     {
         anyObviousProps = false;
+        int required = RequiredFilledHomes();
 
         foreach (SwitcherooAdoptGroup group in homeGroups)
         {
-            bool foundAProp = false;
+            int filledHomes = 0;
 
             foreach (PropHome home in group.homesOfGroup)
             {
@@ -72,10 +90,10 @@
                     if (PropIsObvious(prop))
                         anyObviousProps = true;
 
-                    foundAProp = true;
+                    filledHomes++;
                 }
             }
-            if (!foundAProp)
+            if (filledHomes < required)
             {
                 return false;
             }
@@ -89,8 +107,8 @@
         bool anyObviousProps = false;
         if (AllFull(out anyObviousProps))
         {
-            // With two groups each holding one prop, one of them listed as obvious, only
-            // switchReference is pecked.
+            // With the default of one filled home per group and two groups each holding one
+            // prop, one of them listed as obvious, only switchReference is pecked.
             if (!anyObviousProps)
                 switchReferenceAvoidingObviousProps.peckSwitch.Peck();
 
